Time strings in the chart settings and axis labels always start with "0d:", and the day part is thrown away. Anything at or past 24 hours wraps around, so 25 hours shows as "0d:01:00:00:000". Typing such a value back gives one hour, not twenty-five. Long recordings therefore get wrong labels and axis limits that cannot be entered. The day prefix should carry the real number of whole days, and parsing should accept any non-negative day count in front of "d:". Values under 24 hours must keep their present text and their present parsed value.

`msecToOADateString` turns milliseconds into a `System.DateTime` through `GetDateTime`. It then formats hour, minute, second and millisecond behind a fixed "0d:" literal. `GetDateTime` computes `day` as the number of whole days and subtracts it from the other fields. The comment there says the date part is dropped, so 90,000,000 ms becomes 01:00:00. The string is therefore only a time of day with a decorative prefix.

The reverse direction, `oaDateStringToMsec`, accepts exactly one shape, "'0d:'HH':'mm':'ss':'fff". It rebuilds milliseconds from the parsed hour, minute, second and millisecond. Any other day digit fails `TryParseExact` and gives `double.NaN`. So even if a user writes "1d:01:00:00:000" by hand, it is rejected.

The settings dialog fills its time boxes from `msecToOADateString` and reads them back with `oaDateStringToMsec`. The spectrogram's `XMin`/`XMax` go through that round trip. Chart labels are built with `msecToOADateString`. Take 90,000,000 ms as an example. Today the box shows "0d:01:00:00:000", and reading it back gives 3,600,000, which silently loses 86,400,000 ms. For 3,723,456.78 ms, the string is "0d:01:02:03:456" and the parse gives 3,723,456. That is fine, and it must stay exactly so.

The fix is to write the true day count and to read any day count back. For the writing side, I do not want `GetDateTime` to return the day. It returns a `DateTime` whose date is the current date filled in by `ParseExact`. The OADate functions depend on that, and the date cannot hold an elapsed-days count. A small private `GetDayCount(double time)` fits better. It applies the same clamp as `GetDateTime` (NaN or negative becomes 0) and returns `(int)(time / 24.0 / 60.0 / 60.0 / 1000.0)`. `GetDateTime` then uses it for its own `day`, so both places agree on the division. `msecToOADateString` formats "{0}d:{1:D2}:{2:D2}:{3:D2}:{4:D3}" with that count first. Under 24 hours the count is 0, so the text is unchanged. 90,000,000 ms now gives "1d:01:00:00:000". NaN and negative input still give "0d:00:00:00:000", because both helpers clamp the same way.

For the reading side, I considered widening the `TryParseExact` format list. A `DateTime` pattern has no field for an unbounded elapsed-day count, though. The "d"/"dd" specifiers mean day of month, which would cap at 31 and reject 0. So I split the string at the first "d:" using an ordinal `IndexOf`. The part before it is parsed with `int.TryParse`, `NumberStyles.None` and `NumberFormatInfo.InvariantInfo`, which allows only digits: no sign, no whitespace. The part after it goes through the old time pattern with the literal prefix removed, "HH':'mm':'ss':'fff", under the same `DateTimeStyles.None` and invariant info. The result is `day * 24.0 * 60.0 * 60.0 * 1000.0` plus the existing sum of components. "1d:01:00:00:000" then parses to 86,400,000 + 3,600,000 = 90,000,000, which round-trips the earlier example.

Null used to fall out of `TryParseExact` as NaN. Now I call `IndexOf` and `Substring` first, so I need an explicit null check that returns `double.NaN`. A separator index of 0 or less covers the missing "d:" and the empty day part ("d:01:..."). Both give NaN, as that input does today. A day count too large for `int` makes `int.TryParse` fail, which also gives NaN instead of an exception. Leading zeros such as "00d:" are accepted by `NumberStyles.None`. That is harmless and more lenient than before.

The time part is as strict as it was. Hours above 23 still fail, so "1d:24:00:00:000" is NaN, not a second way to write two days. A missing millisecond field, stray spaces, or a trailing character after the milliseconds still fail too. Every string that was accepted before begins with "0d:", so it parses to day 0 and yields exactly the old value. The dialog code keeps working unchanged.

I leave the numeric OADate functions and `oaDateToMsec` alone. They work on chart axis values that carry the current date. Changing their day handling would move points on existing charts, and that is outside what is asked. The comment in `GetDateTime` that says whole days are dropped stays true. I extend it to note that `msecToOADateString` restores the day count through `GetDayCount`. The comments in the two public string functions describe the old fixed "0d:" behaviour and need rewording.

The formatting in `msecToOADateString` still uses `dateTime.Millisecond` from `GetDateTime`, so sub-millisecond digits are truncated as before. The day count is a plain non-negative `int`, so its digits do not depend on culture. One known limit: for very large inputs the `(int)` cast in `GetDayCount` misbehaves exactly as the existing `day` computation in `GetDateTime` already does. I keep that behaviour rather than mixing a new range check into this change.

Tests should pin these cases. `msecToOADateString(3723456.78)` gives "0d:01:02:03:456". `msecToOADateString(90000000)` gives "1d:01:00:00:000". `msecToOADateString(double.NaN)` and -5 both give "0d:00:00:00:000". `oaDateStringToMsec("1d:01:00:00:000")` gives 90,000,000. `oaDateStringToMsec("0d:01:02:03:456")` gives 3,723,456. "12d:00:00:00:001" gives 1,036,800,001. Null, "", "d:00:00:00:000", "-1d:00:00:00:000", " 1d:00:00:00:000", "1d:24:00:00:000" and "1d:00:00:00" all give NaN. A round trip through both string functions should return the whole-millisecond value for inputs spanning several days.

@@ -64,9 +64,9 @@
         public static string msecToOADateString(double time)
         {
             System.DateTime dateTime = GetDateTime(time);
-            // The "0d:" prefix is a literal. The day is always zero here because GetDateTime drops
-            // whole days.
-            return String.Format("0d:{0:D2}:{1:D2}:{2:D2}:{3:D3}", dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
+            // GetDateTime drops whole days, so the day count is taken separately from GetDayCount.
+            // Values under 24 h still come out with the "0d:" prefix.
+            return String.Format("{0}d:{1:D2}:{2:D2}:{3:D2}:{4:D3}", GetDayCount(time), dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
         }
 
         /// <summary>
@@ -74,16 +74,28 @@
         /// </summary>
         public static double oaDateStringToMsec(string oaDateStr)
         {
+            // Only the "<days>d:HH:mm:ss:fff" shape is accepted, where <days> is one or more digits
+            // without sign or whitespace. Anything else, including null, returns NaN.
+            if (oaDateStr == null) return double.NaN;
+            int separator = oaDateStr.IndexOf("d:", StringComparison.Ordinal);
+            if (separator <= 0) return double.NaN;
+
+            int day;
+            if (!int.TryParse(oaDateStr.Substring(0, separator), System.Globalization.NumberStyles.None
+                            , System.Globalization.NumberFormatInfo.InvariantInfo, out day))
+            {
+                return double.NaN;
+            }
+
             System.DateTime dateTime;
-            // Only the exact "0d:HH:mm:ss:fff" shape is accepted. Anything else, including null,
-            // returns NaN.
-            if (System.DateTime.TryParseExact(oaDateStr, new string[] { "'0d:'HH':'mm':'ss':'fff" }
+            if (System.DateTime.TryParseExact(oaDateStr.Substring(separator + 2), new string[] { "HH':'mm':'ss':'fff" }
                                             , System.Globalization.DateTimeFormatInfo.InvariantInfo
                                             , System.Globalization.DateTimeStyles.None, out dateTime))
             {
-                // Built from the parsed components, so the default date filled in by parsing has
-                // no effect on the result.
-                return dateTime.Millisecond + dateTime.Second * 1000.0 + dateTime.Minute * 60.0 * 1000.0 + dateTime.Hour * 60.0 * 60.0 * 1000.0;
+                // Built from the day count and the parsed components, so the default date filled
+                // in by parsing has no effect on the result.
+                return day * 24.0 * 60.0 * 60.0 * 1000.0
+                    + dateTime.Millisecond + dateTime.Second * 1000.0 + dateTime.Minute * 60.0 * 1000.0 + dateTime.Hour * 60.0 * 60.0 * 1000.0;
             }
             else
             {
@@ -101,8 +113,9 @@
             if (double.IsNaN(time) || time < 0) time = 0;
 
             // Whole days are only subtracted away and the date part is dropped. For example,
-            // 90,000,000 ms (25 h) becomes 01:00:00.
-            int day = (int)(time / 24.0 / 60.0 / 60.0 / 1000.0);
+            // 90,000,000 ms (25 h) becomes 01:00:00. msecToOADateString puts the day count back
+            // through GetDayCount.
+            int day = GetDayCount(time);
             int hour = (int)(time / 60.0 / 60.0 / 1000.0) - day * 24;
             int minute = (int)(time / 60.0 / 1000.0) - day * 24 * 60 - hour * 60;
             int second = (int)(time / 1000.0) - day * 24 * 60 * 60 - hour * 60 * 60 - minute * 60;
@@ -121,5 +134,16 @@
 
             return dateTime;
         }
+
+        /// <summary>
+        /// msecに含まれる日数を取得
+        /// </summary>
+        private static int GetDayCount(double time)
+        {
+            // Clamped the same way as in GetDateTime, so NaN and negative input give day 0.
+            if (double.IsNaN(time) || time < 0) time = 0;
+
+            return (int)(time / 24.0 / 60.0 / 60.0 / 1000.0);
+        }
     }
 }
